The debug setup helpers can only ever report success. To see how the setup flow handles a server error, an invalid code, a failed BBIS connection, a failed read or write check, or a failed scheduler step, someone has to edit the hard-wired constant in that method and rebuild. Testers should be able to choose each step's simulated outcome at run time from environment variables, either per step or for all steps at once. With nothing set, every step must still succeed exactly as it does now, with the same delays.

Each of the five debug helpers decides its result with `switch (1)`. The case labels already describe the other outcomes: for `VerifyCode`, 2 is a server error and 3 is an invalid code, and for the boolean helpers, 2 is a failure. Because the switch value is a literal, only case 1 can ever run. The comment in `VerifyCode` even says the way to reach the other results is to change the constant. So the failure paths of whatever sits on top of these helpers can only be exercised by editing this class and rebuilding. A test run cannot ask for "invalid code this time" or "write check fails this time".

The fix keeps every switch and every case body as they are and gives each step a real selector. I add one private helper, `ReadScenario(string step)`, that returns the scenario number for a step. It first tries `ALLOANTIBODY_SETUP_DEBUG_` plus the step name (`CODE`, `BBIS`, `READ`, `WRITE`, `TASK`). Then it tries `ALLOANTIBODY_SETUP_DEBUG_ALL`. If neither parses as an int, it returns 1. Every `switch (1)` becomes `switch (ReadScenario("..."))` with that method's step name. The prefix becomes a private constant so the two lookups cannot drift apart. A class-level summary lists the variables, because testers have to type these names.

I considered other ways to choose the outcome. Public static settable properties would need whoever calls these helpers to set them first, and the only caller is a thin wrapper in the setup project that forwards straight to these methods. That wrapper would have to change, or a test would have to reach into this class before driving the setup flow. A config file would bring a new format and a file path to agree on. Environment variables come from the standard library, need no change to the signatures callers use, and can be set outside the process or from inside a test with `Environment.SetEnvironmentVariable`. I read the variable on every call rather than once in a static field, so a test can change the scenario between calls in one process.

Having a per-step variable and a shared one covers the two common needs. "Everything fails" is one variable. "Only the write check fails" is one variable. "All fail except the code check" is two, because a step's own variable takes priority over `ALL`. If the step variable holds something that does not parse, such as an empty string or "abc", `int.TryParse` returns false and the lookup falls through to `ALL` and then to 1. A typo therefore drops back to the default instead of throwing. `int.TryParse` with a null string returns false, so an unset variable needs no separate check. The default integer style accepts surrounding whitespace, so " 2 " counts as 2.

Here are some examples. With no variables set, `VerifyCode("anything")` sleeps two seconds and returns a dictionary with only `code` = "true", both now and after the change. With `ALLOANTIBODY_SETUP_DEBUG_CODE` set to 3, the present code still returns `code` = "true". The new code returns `code` = "false" and `error` = "invalidCode", the keys the existing comment says match the production helper. With `ALLOANTIBODY_SETUP_DEBUG_ALL` set to 2 and `ALLOANTIBODY_SETUP_DEBUG_READ` set to 1, `VerifyServerRead()` returns true while `VerifyServerWrite()`, `VerifyBBISConnect(...)` and `SetupTaskScheduler()` return false, and `VerifyCode` reports the server error.

Numbers outside the labelled cases also become reachable. For the boolean helpers, 0, 3, 4 or a negative value lands in `default` and returns false. That branch already existed and already returned false, so this adds nothing new. For `VerifyCode`, anything other than 1, 2 or 3 now reaches the `default` branch and returns `code` = "unknown". That branch was dead before. Now it is a useful way to check how the caller copes with a result it does not expect. I leave it as it is.

The delays do not change. `VerifyCode` still sleeps 2000 ms, the read and write checks still sleep 500 ms, the scheduler step still sleeps 100 ms, and `VerifyBBISConnect` still returns at once without reading `connectionString`. Its summary comment stays true, and so does the summary saying `SetupTaskScheduler` creates no scheduled task. The one comment that becomes false is the `VerifyCode` note about "changing the constant". I reword it to talk about scenarios 2 and 3 and keep the sentence about the matching keys.

None of the public signatures change. All five methods keep their names, parameters and return types, so the forwarding calls in the wrapper compile and, with the environment clean, return exactly what they return today. The file relies on implicit usings, since `Dictionary` appears with no using directive, so `Environment` and `int.TryParse` need no new import. I declare the lookup result as `string?`. At worst that is a nullable-context warning in a project with nullable reference types turned off, never an error.

A test should pin down four things. With every variable cleared, all five helpers return their current success values. Each step variable alone switches only its own step. `ALL` applies to every step that has no value of its own, and a step value overrides it. Unparseable values fall back in order, first to `ALL` and then to 1. For `VerifyCode`, it should check the full dictionary for scenarios 1, 2 and 3 and the "unknown" result for some other number. Each test must clear the variables afterwards, because they are process-wide and would otherwise leak into later tests.

@@ -2,8 +2,37 @@
 
 namespace Alloantibody_Exchange_Setup_Helpers
 {
+    /// <summary>
+    /// Simulated results for the setup steps. Each step picks its outcome from the environment:
+    /// ALLOANTIBODY_SETUP_DEBUG_CODE, _BBIS, _READ, _WRITE and _TASK set a single step,
+    /// ALLOANTIBODY_SETUP_DEBUG_ALL sets every step that has no whole number of its own,
+    /// and scenario 1 (success) is used when neither holds a whole number.
+    /// </summary>
     public class SetupHelpersDebug
     {
+        private const string ScenarioVariablePrefix = "ALLOANTIBODY_SETUP_DEBUG_";
+
+        /// <summary>
+        /// Returns the simulated scenario for one step. The step's own variable wins over the
+        /// shared ALL variable; a missing or unparseable value falls through to the next, then to 1.
+        /// </summary>
+        private static int ReadScenario(string step)
+        {
+            string? stepValue = Environment.GetEnvironmentVariable(ScenarioVariablePrefix + step);
+            if (int.TryParse(stepValue, out int scenario))
+            {
+                return scenario;
+            }
+
+            string? allValue = Environment.GetEnvironmentVariable(ScenarioVariablePrefix + "ALL");
+            if (int.TryParse(allValue, out scenario))
+            {
+                return scenario;
+            }
+
+            return 1;
+        }
+
         public static Dictionary<string, string> VerifyCode(string code)
         {
             // Waits two seconds before returning, which is longer than the other stubs.
@@ -11,9 +40,10 @@
 
             Dictionary<string, string> result = new();
 
-            // Changing the constant to 2 or 3 returns the server-error or invalid-code results.
+            // Scenario 2 or 3 returns the server-error or invalid-code results; any other
+            // number besides 1 returns "unknown".
             // Their "code" and "error" keys match SetupHelpersProd.VerifyCode.
-            switch (1)
+            switch (ReadScenario("CODE"))
             {
                 case 1:
                     result.Add("code", "true");
@@ -38,7 +68,7 @@
         /// </summary>
         public static bool VerifyBBISConnect(string connectionString)
         {
-            switch (1)
+            switch (ReadScenario("BBIS"))
             {
                 case 1:
                     return true;
@@ -52,7 +82,7 @@
         public static bool VerifyServerRead()
         {
             System.Threading.Thread.Sleep(500);
-            switch (1)
+            switch (ReadScenario("READ"))
             {
                 case 1:
                     return true;
@@ -66,7 +96,7 @@
         public static bool VerifyServerWrite()
         {
             System.Threading.Thread.Sleep(500);
-            switch (1)
+            switch (ReadScenario("WRITE"))
             {
                 case 1:
                     return true;
@@ -83,7 +113,7 @@
         public static bool SetupTaskScheduler()
         {
             System.Threading.Thread.Sleep(100);
-            switch (1)
+            switch (ReadScenario("TASK"))
             {
                 case 1:
                     return true;
